The cannon's arrow and aim lines stop growing once the pull reaches 0.9, but the ball's launch speed keeps growing with however far the pointer is dragged. The arrow therefore understates strong shots, and a drag to the screen edge fires the ball far faster than anything shown. Any press and release on the cannon also fires, so a plain tap wastes the shot, and a pull cannot be taken back once it has started. The launch should match what the arrow shows, a tap should not fire, and a player should be able to abandon a pull.

Today the pull is measured in Update, and only there. While the pointer is held and the state is relay, it builds `bodyPosition` and `mousePosition` and stores their difference in `vel`. It then works out a length `speed` and caps it at 0.9. It uses that capped length to push the arrow's local y from -0.4 down to -1.3 and to stretch `shotline` and `line`. On release, OnMouseUp calls `shot`, which sets `ball.rigidbody2D.velocity` to `-vel` times 11. That is the uncapped pull, and the doc comment on `shot` says as much. A pull of (0.5, -1) launches at (-5.5, 11), and nothing stops a pull of length 3 from launching at 33. The visuals and the physics disagree as soon as the pull passes 0.9, and the player only has the visuals to aim by.

A second gap is that every release in relay fires. OnMouseUp checks only `BallCtrl.state`. A press that never moves the pointer still reaches `shot`, flips the state to play, and uses up the turn. It fires whatever `vel` was last written. If the press and release fall in the same frame, Update never runs for that press, and `vel` is the pull left from the previous shot. The launch then repeats an old shot instead of doing nothing.

The third gap is that once the left button is down there is no way out. Letting go always launches.

For the power mismatch, I want a single source for the pull length. A named cap `maxPull` and a helper `cappedPull` that returns `Vector2.ClampMagnitude(vel, maxPull)` give Update its `speed` as that vector's magnitude. `shot` launches at `-cappedPull() * power`, with `power` holding the 11 that is inlined today. The other choice the code suggests would be to raise or drop the visual cap so the arrow tracks the real pull. That would let the arrow run off without limit, and the 0.9 clamp exists precisely so it does not. Clamping the launch keeps the shot's direction and only bounds its length. That is what a pull-back launcher should do.

The new launch values follow directly. A pull of (0.5, -1) is about 1.118 long. ClampMagnitude scales it to about (0.40, -0.80), so the launch becomes about (-4.43, 8.85) instead of (-5.5, 11). A pull of (0.3, -0.4) is 0.5 long, under the cap, and still launches at (-3.3, 4.4) exactly as before. Anything at or under 0.9 is unchanged. Longer pulls now top out at a launch speed of 9.9. I will rewrite the doc comment on `shot` around these two examples, because its present sentence about the full pull becomes false.

For the tap, my first thought is a minimum pull length measured from the body, but that does not work here. The arrow rests 0.4 below the body, so a finger resting on the arrow is already about 0.4 away. Any threshold small enough to allow gentle shots would still let a tap through. What separates a tap from a pull is whether the pointer moved between press and release. So OnMouseDown records the world pointer position in `pressPosition`, and on release a movement shorter than `minDrag`, 0.15, counts as a tap. A tap only calls the visual reset and leaves the state at relay, so the next press can still fire. A release of the pointer at its press point gives movement 0 and fires nothing. A release 0.5 below the press point passes the check and launches.

OnMouseUp should also read the pointer itself rather than trust `vel`. A release between frames then fires the pull it actually ends at, and the stale-pull case disappears. To avoid writing the camera conversion three times, I will pull it into `pointerPosition`, which calls ScreenToWorldPoint once instead of twice as Update does now, and into `readPull`, which stores the body-to-pointer vector in `vel`. With that, Update no longer has `mousePosition` and `bodyPosition` in scope for the up/down test. `mousePosition.y > bodyPosition.y` is the same condition as `vel.y > 0`, so the angle logic and its comment about 360 minus the angle stay as they are.

For cancelling, Update already runs every frame while a pull is live, so that is where to listen. I will use a right-button press or Escape, both plain Input calls. Either one clears `isOnMouse`, resets the visuals and returns before the pull is read. The later left-button release still arrives in OnMouseUp. To keep it from firing, OnMouseUp copies `isOnMouse` into `wasPulling` before clearing it and acts only if a pull was still live. `print("2")` stays at the end so the existing trace still shows every release.

The reset itself is now needed in three places: after a shot, after a tap, and after a cancel. I will move the iTween calls that return the arrow to `arrowPostion` and turn the body back to 0, together with the two scale resets, out of `shot` into `resetAim`. `shot` keeps hiding `tipBG` and setting play. Only a real shot should dismiss the tip and end the turn, and a tap or a cancel must do neither. Moving the scale resets ahead of `WakeUp` has no effect on the ball.

The public fields `body`, `ball`, `shotline` and `line`, and the class name, are what the scene setup assigns through AddComponent, and none of them change. `Start`, `arrowPostion` and the unused `CheckPosition` stay untouched. The header comment at the top of the class describes release as always firing, so I will rewrite it to mention the cap, the tap rule and the cancel keys.

A few edges need care. OnMouseDown records `pressPosition` even when the state is play. That is harmless, because release acts only in relay. A pull of exactly zero length gives ClampMagnitude a zero vector and a zero launch, but that can only happen if the pointer both moves at least 0.15 and ends exactly on the body's centre, which is a legitimate shot straight down into nothing. A cancel followed by a new left press starts fresh, because OnMouseDown overwrites `pressPosition` and sets `isOnMouse` again.

A test should pin down four things. A release with the pointer unmoved leaves the state at relay and the ball asleep. A pull of (0.3, -0.4) launches at (-3.3, 4.4). A pull of (0.5, -1) launches at about (-4.43, 8.85), with a speed of 9.9. Pressing Escape during a pull and then releasing leaves the state at relay and the arrow scales back at 1 and 0.5.

@@ -1,8 +1,10 @@
 /*
  * A pull-back launcher. While the pointer held on this object and the ball is in relay, Update
- * turns body toward the pointer and moves the arrow and aim lines by the pull distance. On release
- * in relay, shot wakes the ball and launches it opposite the pull, sets play so it cannot fire
- * again until relay returns, and resets the visuals.
+ * turns body toward the pointer and moves the arrow and aim lines by the pull distance, capped at
+ * maxPull. On release in relay, a pointer that moved less than minDrag since the press is a tap and
+ * only resets the visuals; otherwise shot wakes the ball and launches it opposite the capped pull,
+ * so the launch matches what the arrow showed, and sets play so it cannot fire again until relay
+ * returns. The right button or Escape drops a pull without firing.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
     private Vector2 vel;
 
+    // Pointer position at the press, used to tell a tap from a pull.
+    private Vector2 pressPosition;
+
+    // Pull length at which the arrow and the launch stop growing.
+    private const float maxPull = 0.9f;
+
+    // A release whose pointer moved less than this from the press is a tap, not a shot.
+    private const float minDrag = 0.15f;
+
+    // Launch speed per unit of pull.
+    private const float power = 11f;
+
 	// Use this for initialization
 	void Start () {
         // Keeps the ball asleep and sets relay, so the first press can fire.
@@ -33,19 +47,31 @@
     void OnMouseDown()
     {
         isOnMouse = true;
+        pressPosition = pointerPosition();
         print("1");
     }
     void OnMouseUp()
     {
+        // A pull dropped with the right button or Escape has already reset the visuals.
+        bool wasPulling = isOnMouse;
         isOnMouse = false;
-        if (BallCtrl.state == STATE.relay)
-        shot();
+        if (wasPulling && BallCtrl.state == STATE.relay)
+        {
+            // Reads the pointer once more, so a release between frames fires the pull it ends at.
+            readPull();
+            if ((pointerPosition() - pressPosition).magnitude < minDrag)
+                resetAim();
+            else
+                shot();
+        }
         print("2");
     }
 
     /// <summary>
-    /// Only the visuals use the 0.9 cap, and the ball's velocity uses the full pull. A pull of
-    /// (0.5, -1) launches at (-5.5, 11), against the pull.
+    /// The launch uses the same pull as the visuals, capped at maxPull, times power. A pull of
+    /// (0.5, -1) is about 1.12 long, is scaled down to about (0.40, -0.80) and launches at about
+    /// (-4.43, 8.85), against the pull; a pull of (0.3, -0.4) is under the cap and launches at
+    /// (-3.3, 4.4).
     /// </summary>
     private void shot()
     {
@@ -55,34 +81,34 @@
             tipBG.SetActive(false);
         }
         BallCtrl.state = STATE.play;
-        iTween.MoveTo(gameObject, arrowPostion, .3f);
-
-        iTween.RotateTo(body, new Vector3(0, 0, 0), .3f);
+        resetAim();
         ball.rigidbody2D.WakeUp();
-        ball.rigidbody2D.velocity = new Vector2(-vel.x * 11f, -vel.y * 11f);
-        shotline.transform.localScale = new Vector3(1, 1, 1);
-        line.transform.localScale = new Vector3(1, .5f, 1);
+        ball.rigidbody2D.velocity = -cappedPull() * power;
     }
 
 	// Update is called once per frame
 	void Update () {
         if (isOnMouse && BallCtrl.state == STATE.relay)
         {
-            Vector2 bodyPosition = new Vector2(body.transform.position.x, body.transform.position.y);
-            Vector2 mousePosition = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-            vel = mousePosition - bodyPosition;
+            // The right button or Escape drops the pull: the visuals go back to rest and the
+            // release that follows fires nothing.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                isOnMouse = false;
+                resetAim();
+                return;
+            }
+            readPull();
 
             //算出移动速度
-            float speed = Mathf.Sqrt(vel.x * vel.x + vel.y * vel.y);
-            // Pull distance is capped at 0.9, so the arrow's local y runs from -0.4 to -1.3.
-            if (speed > 0.9f)
-                speed = 0.9f;
+            // Pull distance is capped at maxPull, so the arrow's local y runs from -0.4 to -1.3.
+            float speed = cappedPull().magnitude;
             transform.localPosition = new Vector3(transform.localPosition.x, -speed-0.4f, transform.localPosition.z);
             shotline.transform.localScale = new Vector3(1, 1 + speed*1.3f, 1);
             line.transform.localScale = new Vector3(1, .5f + speed*2.1f, 1);
 
 
-            float mouseUpDown = mousePosition.y > bodyPosition.y ? 1 : -1;
+            float mouseUpDown = vel.y > 0 ? 1 : -1;
 
             // Vector2.Angle has no sign and gives 0 to 180, so a pointer below the body is
             // mirrored to 360 minus the angle. A pointer straight below gives 90, so angle is 270
@@ -99,6 +125,35 @@
             body.transform.eulerAngles = new Vector3(0, 0, angle+90);
         }
 	}
+    // The pointer in world space, flattened to the x-y plane.
+    private Vector2 pointerPosition()
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector2(world.x, world.y);
+    }
+
+    // Stores the pull from body to the pointer in vel.
+    private void readPull()
+    {
+        Vector2 bodyPosition = new Vector2(body.transform.position.x, body.transform.position.y);
+        vel = pointerPosition() - bodyPosition;
+    }
+
+    // The pull clamped to maxPull, keeping its direction; the visuals and the launch both use it.
+    private Vector2 cappedPull()
+    {
+        return Vector2.ClampMagnitude(vel, maxPull);
+    }
+
+    // Eases the arrow and body back to rest and shrinks the aim lines.
+    private void resetAim()
+    {
+        iTween.MoveTo(gameObject, arrowPostion, .3f);
+        iTween.RotateTo(body, new Vector3(0, 0, 0), .3f);
+        shotline.transform.localScale = new Vector3(1, 1, 1);
+        line.transform.localScale = new Vector3(1, .5f, 1);
+    }
+
     // 检查一下箭头和屏幕的距离
     private void CheckPosition()
     {
